After the character sheet has been shown in the 4:3 layout, showing it again at a wider aspect leaves the level display and the tabs at their 4:3 horizontal offsets, while the portrait goes back to its normal place. Switching resolution or resizing the window should not leave a half-narrow sheet. Both elements should return to where they normally sit, and sheets never shown at 4:3 should look unchanged.

The 4:3 branch of the layout code writes a fixed local x into two optional objects: `_levelGO` goes to -198 and `_tabGO` to -71. The `else` branch puts the portrait back to full scale and zero position, but does nothing for those two. The narrow shift is therefore one-way. Once it has happened, the objects keep those offsets for as long as the popup lives, whatever aspect the screen has afterwards.

The portrait's way out, a literal default in the `else` branch, does not carry over well. Nothing in the code says what the normal x of the level display or the tabs is, and a guessed number would move them on wide screens where they are right today. So I want to remember the real x of each object just before the narrow layout overwrites it. I considered taking both values in `Awake`, but the game scene setup assigns this popup's widgets from code, so the two references may not be filled in by then. Reading them at the moment of the first shift avoids that question.

The value must be taken only once. If the sheet opens at 4:3 twice in a row, the second pass finds `_levelGO` already at -198, and storing that would lose the true default. A nullable float for each object covers this: it is empty until the first shift, filled then, and left alone afterwards. The same emptiness tells the wide branch that there is nothing to undo, so a player who never sees 4:3 gets no position write to either object at all. I restore only x and pass the current y and z through, because x is the only coordinate the narrow layout changes.

Take a level display that normally sits at x -240 and tabs at -120, both values picked for illustration. At 4:3 they move to -198 and -71. Going to 16:9 today leaves them at -198 and -71 beside a portrait that is back at zero. With the remembered values they return to -240 and -120. Going back to 4:3 gives -198 and -71 again, and a further change to 16:9 still gives -240 and -120, since the stored numbers are not overwritten. If the first opening is at 16:9, both stay at -240 and -120, as they do now.

Either object may be unassigned, so the restoring side needs the same null checks that the narrow side has, and each object is handled separately so that a missing one does not block the other. A test should pin down narrow then wide, narrow twice then wide, wide only, and one of the two references left null, checking that y and z hold throughout. One thing still has to be checked: that nothing else, an anchor for example, repositions these objects at runtime, since the remembered x would then compete with it.

@@ -52,6 +52,13 @@
 	public GameObject _tabGO;
 	public GameObject _levelGO;
 	
+	/// <summary>
+	/// Local x of _levelGO and _tabGO as they were before the 4:3 layout first moved them. Null
+	/// until that happens, in which case there is nothing to put back.
+	/// </summary>
+	protected float? _levelDefaultX;
+	protected float? _tabDefaultX;
+	
 	#region Unity
 	protected override void Awake()
 	{
@@ -292,6 +299,10 @@
 			
 			if (_levelGO!=null)
 			{
+				// Stored once only: on a later 4:3 pass the object is already shifted.
+				if (!_levelDefaultX.HasValue)
+					_levelDefaultX = _levelGO.transform.localPosition.x;
+				
 				_levelGO.transform.localPosition = new Vector3(
 					-198f,
 					_levelGO.transform.localPosition.y,
@@ -301,6 +312,9 @@
 			
 			if (_tabGO!=null)
 			{
+				if (!_tabDefaultX.HasValue)
+					_tabDefaultX = _tabGO.transform.localPosition.x;
+				
 				_tabGO.transform.localPosition = new Vector3(
 					-71f,
 					_tabGO.transform.localPosition.y,
@@ -317,6 +331,25 @@
 		}
 		else
 		{
+			// Undoes the 4:3 shift of the level and the tabs, if it ever took place.
+			if (_levelGO!=null && _levelDefaultX.HasValue)
+			{
+				_levelGO.transform.localPosition = new Vector3(
+					_levelDefaultX.Value,
+					_levelGO.transform.localPosition.y,
+					_levelGO.transform.localPosition.z
+					);
+			}
+			
+			if (_tabGO!=null && _tabDefaultX.HasValue)
+			{
+				_tabGO.transform.localPosition = new Vector3(
+					_tabDefaultX.Value,
+					_tabGO.transform.localPosition.y,
+					_tabGO.transform.localPosition.z
+					);
+			}
+			
 			PortraitSprt.transform.localScale = new Vector3(1f, 1f, 1f);
 			PortraitSprt.transform.localPosition = new Vector3(
 				0,
